When the coordinator signals that all of its properties may have changed, by raising PropertyChanged with a null or empty name, the hand-off-auto page ignores it and keeps showing outdated content. Everything built from the coordinator should refresh then; named changes should behave as they do today.

CoordinatorOnPropertyChanged compares e.PropertyName with the name of SelectedAutoReference and raises ClosedLoopBACnetSetupContent only on a match. By the convention of INotifyPropertyChanged, a null or empty name means that every property on the object may have changed, and that includes SelectedAutoReference. The comparison fails for such a name, so the handler raises nothing. Even the one block it is meant to keep current can then go on pointing to the wrong tab. I cannot tell from this handler whether the coordinator raises such a notification today, and that still has to be checked, but the subscriber should honour it either way.

I handle the null or empty name first and raise the auto reference question, the analog input, fixed reference, and acceleration and deceleration blocks, and the text-only block. Widening the existing condition would be shorter, but it would refresh only the text-only block, although the others probably read their items or models from the coordinator too. Passing the empty name on through RaisePropertyChanged would also refresh the title, which does not depend on the coordinator, and would rely on how the base class treats such a name. Listing the properties by nameof keeps the set explicit.

With PropertyName set to null, the present comparison is false and no event leaves the service; with the new branch five events do, one per property. An empty string gives the same two results. With "SelectedAutoReference", both the present and the new code raise just ClosedLoopBACnetSetupContent, because the new branch is skipped. Any other non-empty name still raises nothing. The branch returns early because the comparison below it cannot match a null or empty name; the text-only block is raised once either way.

The opening comment describes only the SelectedAutoReference case, so it needs a sentence on unnamed changes, and the handler's own comment has to limit its claim to named ones. A test should raise the coordinator's event with null, with an empty string, with SelectedAutoReference and with an unrelated name, and pin down the exact set of property names the service raises each time.

@@ -4,8 +4,9 @@
  * deceleration. A text-only block points to another tab depending on the selected auto reference.
  * The constructor subscribes to the coordinator's PropertyChanged. When SelectedAutoReference
  * changes, the service raises PropertyChanged for that text-only block so bindings read its getter
- * again and show the new text. The acceleration text reads the maximum reference clamp from the
- * cached parameter repository on each read.
+ * again and show the new text. When the coordinator reports a change without a property name, the
+ * service raises PropertyChanged for all content built from the coordinator. The acceleration text
+ * reads the maximum reference clamp from the cached parameter repository on each read.
  */
 using System.ComponentModel;
 using FenveZa.GuidedSetup.HVAC.Coordinators.HandOffAuto;
@@ -153,7 +154,19 @@
 
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to SelectedAutoReference is forwarded. Other coordinator changes raise
+            // A null or empty name means that every coordinator property may have changed, so all
+            // content built from the coordinator is raised. The title does not depend on it.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaisePropertyChanged(nameof(AutoReferenceSelectionQuestion));
+                RaisePropertyChanged(nameof(AnalogInputSetupContent));
+                RaisePropertyChanged(nameof(FixedReferenceSetupContent));
+                RaisePropertyChanged(nameof(ClosedLoopBACnetSetupContent));
+                RaisePropertyChanged(nameof(AccelerationAndDecelerationSetupContent));
+                return;
+            }
+
+            // Of the named changes, only SelectedAutoReference is forwarded. The others raise
             // nothing for this service's properties.
             if (Equals(e.PropertyName, nameof(_coordinator.SelectedAutoReference)))
             {
